Once shown, a coin stays on screen until the player taps it or the owning controller hides it. There is no way to make a coin temporary, so a level that wants a "grab it quickly" coin has to track timers for every coin itself. Showing a coin should optionally take a lifetime. An untouched coin should warn the player by blinking near the end and then hide itself when the time runs out. Coins shown the way they are today must keep behaving exactly as now.

Today `Show` places the coin at the given position, activates the game object, enables the collider and switches to the normal look through `SetState( StateType.Normal )`. Nothing in the coin ever deactivates it on its own. The only ways out are `Hide`, which deactivates the object and disables the collider, or a touch. A touch calls `onClick`, disables the collider and switches to the touched look. So a coin's time on screen is entirely up to whoever calls `Hide`. From the program I know that `IngameCoinControl` calls `Init`, `Hide` and `Show( _pos )`, so any time limit would have to live in that controller for every coin at once.

The coin already owns its visibility and its collider, so it is the natural place for a countdown. I want `Show` to take an optional second parameter, `_lifeTime`, with a default of `0f`. Zero or any negative value means "never expires". The existing call `_coin.Show( _pos )` then compiles unchanged and gets exactly today's behaviour. A positive value starts a countdown held in a private `remainTime` field.

I considered a coroutine started from `Show`. A frame `Update` that returns immediately when `remainTime <= 0f` is simpler and fits the file's style. It also stops by itself, because Unity does not call `Update` on an inactive object, so a hidden coin costs nothing. When the countdown crosses zero, the coin calls its own `Hide`, so an expired coin ends in the same state as one the controller hid: inactive, with the collider off.

The blink is there so the disappearance does not come as a surprise. Two serialized fields control it: `blinkTime`, default 1 second, is how long before expiry the blinking starts, and `blinkInterval`, default 0.1 seconds, is how often the normal look toggles. During that window I compute `(int)( remainTime / blinkInterval ) % 2` and show `states[ (int)StateType.Normal ]` only when the result is even. I only touch the normal look's object and never the collider, so the coin stays collectable while it blinks. That is fair to the player. I skip the blink when `blinkInterval` is not positive, to avoid dividing by zero and casting an infinity to int. In that case the coin just vanishes at the deadline.

Some interactions need care. A touch must end the countdown, otherwise a collected coin showing its touched animation could be hidden mid-animation, or keep blinking its normal look. So `On_TouchStart` sets `remainTime` to zero first, before calling `onClick`. If the callback re-shows or hides the coin, its own setting wins. `Hide` also zeroes `remainTime`, so a manually hidden coin carries no stale timer. Any leftover blink state is cleared when the coin is shown again, because `Show` still ends with `SetState( StateType.Normal )`, which first turns every entry in `states` off and then turns the normal one on. A touch during the blink likewise goes through `SetState( StateType.Touch )`, which turns every entry off before activating the touched look.

One open point is how the controller learns that a coin expired. The coin only hides itself, so the controller sees the same result as after its own `Hide`. It probably picks reusable coins by their active state, but that still has to be checked before lifetimes are used there. The file header comment also describes the coin's life cycle, so it needs a sentence about the optional lifetime to stay accurate.

Two examples. Take `Show( pos, 5f )` with the default blink settings. For the first four seconds nothing visible changes. At `remainTime` 0.95, `0.95 / 0.1` truncates to 9, which is odd, so the normal look is off. At 0.85 it truncates to 8, so the look is back on. Once the value drops to zero or below, `Hide` runs and the coin is gone. Under the present lines the same coin would simply sit there indefinitely. Now take `Show( pos )`. `remainTime` becomes `0f`, `Update` returns at once every frame, and the coin behaves exactly as it does today.

A test should pin down several things. A coin shown without a lifetime never hides itself. A coin shown with a lifetime is inactive with its collider off after that time. Touching during the countdown, including during the blink, leaves the touched look visible and the coin active. Re-showing a coin that expired mid-blink shows its normal look.

@@ -2,7 +2,9 @@
  * A collectible coin that is shown at a world position and pays out on the first touch. The touch
  * reports to the callback given in Init, turns off the collider so the coin cannot be tapped
  * again, and switches to the touched look with an animation and a sound. Touch callbacks are
- * registered while the object is active and removed when it is disabled.
+ * registered while the object is active and removed when it is disabled. Show can optionally be
+ * given a lifetime: an untouched coin blinks during its last blinkTime seconds and then hides
+ * itself. Without a lifetime the coin stays until it is touched or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     private Collider coll;
 
+	// While an expiring coin blinks, its normal look is toggled every blinkInterval seconds.
+	[SerializeField] private float blinkTime = 1f;
+	[SerializeField] private float blinkInterval = 0.1f;
+
+	// Seconds left before an untouched coin hides itself; zero or less means it never expires.
+	private float remainTime;
+
 	public void Init( IngameCoinControl _owner,  Action<IngameCoin> _onClick ) {
         owner = _owner;
         onClick = _onClick;
@@ -31,8 +40,9 @@
 		SetState( StateType.Normal );
 	}
 
-    public void Show( Vector3 _pos ) {
+    public void Show( Vector3 _pos, float _lifeTime = 0f ) {
         transform.position = _pos;
+		remainTime = _lifeTime;
 
 		gameObject.SetActive( true );
         coll.enabled = true;
@@ -41,8 +51,26 @@
     }
 
     public void Hide() {
+		remainTime = 0f;
 		gameObject.SetActive( false );
 		coll.enabled = false;
+	}
+
+	private void Update() {
+		if( remainTime <= 0f ) {
+			return;
+		}
+
+		remainTime -= Time.deltaTime;
+		if( remainTime <= 0f ) {
+			Hide();
+			return;
+		}
+
+		if( remainTime < blinkTime && blinkInterval > 0f ) {
+			bool visible = ( ( int )( remainTime / blinkInterval ) % 2 ) == 0;
+			states[( int )StateType.Normal].SetActive( visible );
+		}
 	}
 
 	#region Hw Event Handler
@@ -78,6 +106,9 @@
 
 	#region TouchChecker Callbacks
 	private void On_TouchStart( Vector3 _touchPos ) {
+		// A collected coin no longer expires, so its touched look stays on screen.
+		remainTime = 0f;
+
         onClick( this );
 
 		coll.enabled = false;
